Sending a note held in EPEC contingency offers no choices: the caller gives the contingency id, and the note always goes out without a DANFE and is never booked as an incoming note of the recipient. A note authorized directly can have both, so one that passed through contingency ends up with less. Let callers of the contingency send ask for the same DANFE and XML options and the same incoming booking. Calls that give only the id must behave as they do today, and the pending entry must not start keeping the authorized XML when it is asked back.

AutorizaDpecAsync takes one argument, idContingencia. It looks the entry up in AutorizacoesPendentesRepository and resends its XML through AutorizaAsync. The request it builds is fixed: a DadosXml with Xml taken from item.xml and GeraDanfe set to false, followed by a literal false for recebeNFeEntrada. Whoever calls it has no say in either value.

The limit sits entirely in that one line. AutorizaAsync already accepts a DadosXml and the incoming flag, and I know the API controller calls it with false for a plain authorization and true for the one that also receives the note. A note that falls into contingency therefore loses choices the ordinary route has. The caller can work around the missing DANFE only with some further call, and the missing incoming booking has no counterpart on this route at all.

I want the contingency send to take the same choices and hand them on, so I give AutorizaDpecAsync two optional parameters: recebeNFeEntrada, false by default, and opcoes, a DadosBase that is null by default. The controller's existing call passes only the id, so it still compiles and still means what it means now. Exposing the choices over HTTP is a separate step for the controller; this change makes them available to it.

For the options I prefer DadosBase to a DadosXml parameter. A DadosXml would invite the caller to supply an Xml of its own, and here the XML must be the one kept in the pending entry. DadosBase carries the output options without that ambiguity. If a caller does pass a DadosXml as the base type, its Xml is ignored, because MontaDadosContingencia reads only the five options and takes the XML from its own argument. I also avoid a row of separate booleans, which would be easy to mix up at the call and would repeat what the request type already describes.

MontaDadosContingencia has two outcomes. With null options it returns exactly the present request, Xml plus GeraDanfe false, and sets nothing else, so the payload for an id-only call does not change. With options it copies GeraDanfe, GeraDanfe56mm, TpDanfe, ExtensaoDanfe and DevolveXml. I do not fill in defaults of my own for unset members: they travel as the caller left them, which is what a direct authorization would do with the same object.

Take contingency 7 with a stored note. Today AutorizaDpecAsync(7) sends that XML with GeraDanfe false and recebeNFeEntrada false, and the new lines do the same. AutorizaDpecAsync(7, true, opcoes), with GeraDanfe and DevolveXml both true in opcoes, cannot be written today. Under the new lines the stored XML goes to AutorizaAsync with both options set and the incoming flag true, so the DANFE is asked for and the XML can come back in the answer.

Asking for the XML back has a side effect on the pending entry. The whole answer is serialized into item.retorno, and the closing step of the authorization probably clears XmlCompactado for an authorized note unless DevolveXml is true. Passing DevolveXml through would then put the authorized XML into the saved JSON, beside the item.xml the entry already holds. SerializaRespostaContingencia avoids that: for a final authorization it sets XmlCompactado to null while it serializes and puts the value back in a finally block, so the caller still receives the XML it asked for even though the entry does not store it.

Any other answer is serialized untouched, including a null one, since the check uses resposta?.cStat before anything is dereferenced. The entry's status rule stays as it is: Lx_status becomes Enviado only when the code is in CodStatusFinalAutorizacao, and a rejected note remains pending with its answer recorded. I leave that condition in AutorizaDpecAsync, because it concerns the status of the entry, and keep the helper concerned only with the saved text.

Two points remain to be checked around the DANFE. If its generation writes the document into the answer, that content will also reach item.retorno when the caller asks for it, and the column has to be able to hold it. And since the entry is updated after AutorizaAsync returns, an exception during printing leaves the entry pending although the note may already be authorized. That order exists today, and I keep it so as not to alter the failure behaviour of id-only calls.

Tests should pin down the compatibility first: an id-only call sends GeraDanfe false, uses the plain authorization and saves the same JSON as now. With options, all five values should reach the request, the XML should still be the entry's own, and true should select the incoming booking. For an authorized answer with DevolveXml true, the returned object should hold XmlCompactado while the saved JSON does not. A rejected answer should be saved whole and leave Lx_status alone, and an unknown id should still return its error without sending anything.

@@ -3,7 +3,9 @@
  * they are. Typed queries go through a wrapper that turns a refusal before sending into an answer
  * of their own type. Authorization, query and cancellation pass through FinalizaAsync, which
  * stores a final answer against the note, prints the DANFE of an authorized one and saves the
- * DANFE and the XML. Voiding stores its answer only when the code is final.
+ * DANFE and the XML. Voiding stores its answer only when the code is final. A note kept in
+ * contingency can be sent with the same choices as a direct authorization: the DANFE, the XML in
+ * the answer and the booking as an incoming note.
  */
 using Client.Common;
 using Client.Common.Exceptions;
@@ -116,23 +118,27 @@
         }
 
         /// <summary>
-        /// Sends a note issued in EPEC contingency, kept in the pending authorizations.
-        /// </summary>
-        public async Task<RetornoPadrao> AutorizaDpecAsync(long idContingencia)
+        /// Sends a note issued in EPEC contingency, kept in the pending authorizations. With the id
+        /// alone, no DANFE is made and the note is not booked as an incoming one.
+        /// </summary>
+        /// <param name="idContingencia">The id of the pending authorization.</param>
+        /// <param name="recebeNFeEntrada">Also books the note as an incoming note of the recipient, as in AutorizaAsync.</param>
+        /// <param name="opcoes">The DANFE and XML options of the send. The XML sent is always the pending one.</param>
+        public async Task<RetornoPadrao> AutorizaDpecAsync(long idContingencia, bool recebeNFeEntrada = false, MidaZa.Domain.Models.RequestPayload.DadosBase opcoes = null)
         {
             // An unknown id returns an error, and nothing is sent.
             var item = await _unitOfWork.AutorizacoesPendentesRepository.GetAutorizacoesByIdAsync(idContingencia);
             if (item is null)
                 return msgErros.RetornaErro(CodigosErro.ErroGenerico, $"Contingência {idContingencia} não encontrada");
 
-            // The note is resent through AutorizaAsync without a DANFE, so FinalizaAsync stores a
-            // final answer.
-            retorno = await AutorizaAsync(new DadosXml { Xml = item.xml, GeraDanfe = false }, false);
-            // The entry becomes Enviado only on a final authorization. The whole answer is saved
-            // as JSON either way.
+            // The note is resent through AutorizaAsync with the caller's choices, so FinalizaAsync
+            // stores a final answer and makes the DANFE only when it was asked for.
+            retorno = await AutorizaAsync(MontaDadosContingencia(item.xml, opcoes), recebeNFeEntrada);
+            // The entry becomes Enviado only on a final authorization. The answer is saved as JSON
+            // either way, without the XML of an authorized note.
             if (ConstsCommon.CodStatusFinalAutorizacao.Contains(retorno?.cStat))
                 item.Lx_status = (int)StatusContingencia.Enviado;
-            item.retorno = Common.Helpers.JsonSerializerHelper.Serialize(retorno);
+            item.retorno = SerializaRespostaContingencia(retorno);
             await _unitOfWork.AutorizacoesPendentesRepository.AtualizarAutorizacaoAsync(item);
             return retorno;
         }
@@ -157,6 +163,47 @@
             // true give "ConsultaNFeNumeroGeral", and both false give "ConsultaNFe".
             retorno = await EnviaCloudAsync<RetornoPadrao>(dadosConsulta, Api + (bSomente_Consulta ? "ConsultaNFeNumero" : "ConsultaNFe") + (consultaGeral ? "Geral" : ""), dadosConsulta.Cnpj);
             return await FinalizaAsync(retorno, TipoProcessamento.Consulta, retorno?.chNFe, null, dadosConsulta);
+        }
+
+        /// <summary>
+        /// The request for a pending note: its own XML with the caller's options, or without a DANFE
+        /// when none were given.
+        /// </summary>
+        private static DadosXml MontaDadosContingencia(string xml, MidaZa.Domain.Models.RequestPayload.DadosBase opcoes)
+        {
+            if (opcoes is null)
+                return new DadosXml { Xml = xml, GeraDanfe = false };
+
+            return new DadosXml
+            {
+                Xml = xml,
+                GeraDanfe = opcoes.GeraDanfe,
+                GeraDanfe56mm = opcoes.GeraDanfe56mm,
+                TpDanfe = opcoes.TpDanfe,
+                ExtensaoDanfe = opcoes.ExtensaoDanfe,
+                DevolveXml = opcoes.DevolveXml
+            };
+        }
+
+        /// <summary>
+        /// The answer as the pending entry keeps it. The XML of an authorized note is left out of the
+        /// JSON and stays in the answer for the caller that asked for it.
+        /// </summary>
+        private static string SerializaRespostaContingencia(RetornoPadrao resposta)
+        {
+            if (!ConstsCommon.CodStatusFinalAutorizacao.Contains(resposta?.cStat))
+                return Common.Helpers.JsonSerializerHelper.Serialize(resposta);
+
+            var xmlCompactado = resposta.XmlCompactado;
+            resposta.XmlCompactado = null;
+            try
+            {
+                return Common.Helpers.JsonSerializerHelper.Serialize(resposta);
+            }
+            finally
+            {
+                resposta.XmlCompactado = xmlCompactado;
+            }
         }
 
         /// <summary>
